Reading the server time while a new report is being applied can briefly return a value well behind the real clock, because the old base is paired with freshly reset elapsed time. Readers should always get a consistent time, with change notifications raised as they are today.

Time is computed from two pieces of state: the last reported value in _time and the elapsed time on _timeTrack. The setter restarts the stopwatch first and stores the new value afterwards, with nothing preventing a read in between. The existing comment explains that this order avoids adding the old elapsed time to the new base, but it leaves the opposite mismatch open: the old base with almost no elapsed time. Reports probably arrive on a connection thread while views poll from another, so the two can overlap.

Take a base of 12:00:00 with 90 seconds on the stopwatch, and a new report of 12:01:30. Just before the report a reader gets 12:01:30. Between the restart and the store, the present getter returns about 12:00:00, a jump of 90 seconds backwards. Swapping the two statements would give about 12:03:00 instead, so no ordering cures this. With both fields guarded by one lock, a reader sees either the old pair or the new pair, and both give about 12:01:30.

I can't simply wrap the existing SetProperty call in the lock, because it raises the notification itself and handlers would then run while the lock is held. A handler that waits for another thread which is reading Time would deadlock. So I compare and store inside the lock, then call OnPropertyChanged for Time after leaving it. The notification still depends on the reported base differing from the previous one, and an identical report still restarts the stopwatch silently. DateTime comparison ignores Kind, so an equal value with a different Kind is now stored as well; that probably never arises, since reports should all be parsed the same way.

The lock needs its own private object rather than the stopwatch or the settings instance, so that no outside code can contend for it. A test should apply reports while another thread reads Time and check that no value falls back to the old base. It should also have a change handler wait on a read from a second thread, to pin down that notifications run outside the lock, and confirm that repeating the same report raises nothing.

@@ -62,17 +62,32 @@
 			// The value is extrapolated, not stored: the last time the server reported plus the
 			// time elapsed on the local stopwatch since that report. For example, a report of
 			// 12:00:00 read 90 seconds later returns 12:01:30.
-			get => _time + _timeTrack.Elapsed;
+			get
+			{
+				lock (_timeSync)
+				{
+					return _time + _timeTrack.Elapsed;
+				}
+			}
 			// Change notification is raised only when the reported base value differs. The
 			// extrapolated getter keeps advancing without raising PropertyChanged, so bound views
 			// must poll it to see the clock move.
 			private set
 			{
-				// The stopwatch restarts before the new value is stored, so that elapsed time is
-				// measured from this report. If the order were reversed, the getter could briefly
-				// add the old elapsed time to the new base.
-				_timeTrack.Restart();
-				SetProperty(ref _time, value);
+				bool isChanged;
+				// The base and the stopwatch change together, so that the getter never combines
+				// one report's base with the time elapsed since another.
+				lock (_timeSync)
+				{
+					isChanged = _time != value;
+					_time = value;
+					_timeTrack.Restart();
+				}
+				// Handlers run outside the lock, so they may wait for threads that read Time.
+				if (isChanged)
+				{
+					OnPropertyChanged(nameof(Time));
+				}
 			}
 		}
 
@@ -784,6 +799,10 @@
 		/// Time returns the default DateTime.
 		/// </summary>
 		private readonly Stopwatch _timeTrack = new Stopwatch();
+		/// <summary>
+		/// Guards _time and _timeTrack, which are only meaningful as a pair.
+		/// </summary>
+		private readonly object _timeSync = new object();
 		private bool _noNet;
 		private int _eth0Spid;
 		private int _eth1Spid;
